In random mode, a sound group chooses each clip with no regard for what it has just played. The same bark or creak can therefore come up two or three times in a row, which gives away that the ambience is canned, especially in groups with only a few clips. Designers should be able to set, per group, how many of the most recently played clips are kept from coming up again. A clip listed in several slots should count as one sound. Groups left alone must behave exactly as now, and a setting too large for the clip list must never silence the group.

The random branch of the sound loop draws an index with Random.Range(0, clips.Length) and assigns clips[rnd] to the source. Each draw is independent of the one before. The branch never checks which clip played last, so nothing steers the next choice away from it. The only alternative is the sequential branch, which walks currentClip through the array and wraps around. That never repeats a clip early unless the array does, but its order is the same every time round.

The effect is easy to put in numbers. Take a group with three clips, A, B and C. After B has played, the next draw is again over 0, 1 and 2, so one time in three on average B plays straight away again. If the generator returns 1 and then 1, the listener hears B, B. With ambient sounds, which are spaced out and meant to pass unnoticed, an immediate repeat is just what draws the ear. pitchVariation can disguise it a little, but its default is 0.0f, and a small pitch shift on the same recording is still recognisable.

What designers lack is something between the two branches: still random, but with a short memory. I want a per-group number that says how many of the latest picks are held back. I call it repeatGap and put it next to randomPlay, since it only means something when that is on. Its default is 0, which matches today's behaviour, so existing scenes should need no attention.

I considered a shuffle bag, which deals all the clips out before refilling. It has two drawbacks here. It can still repeat across the refill, when the last clip of one round is also the first of the next, and it offers no setting between fully random and one full round. A gap expresses the wish directly, and 1 is the obvious value for "never twice in a row".

Redrawing until the result differs from the last clip would be shorter, but it never finishes when every slot is held back, for example with a single clip. It would also spend an unpredictable number of draws. I prefer to list the slots that are open and draw once among them. Each open slot then has an equal chance, and the cost is one short pass over the array for each clip played, plus another whenever a pass finds no slot open.

The memory has to hold clips, not indices. The array permits the same AudioClip in two slots, and under the present uniform draw that is the natural way to make a sound more frequent. If I remembered indices, an array of A, A, B with a gap of 1 could play slot 0 and then slot 1, and the listener would still hear A twice. Comparing the clip itself closes that. It does mean that weighting by duplicates gives way to the gap where the two conflict: in that array with a gap of 1, A and B simply alternate.

An oversized gap is the case that needs real care. With two clips and a gap of 5, both clips are held back after two picks, and nothing would be open. Clamping the gap to clips.Length - 1 handles distinct clips but gets duplicates wrong, because A, A, B has three slots and only two sounds. So when no slot is open I release the oldest remembered clip and look again, until something is. With A and B the group then alternates, and with a single clip it keeps playing that clip. The rule needs no count of distinct clips, and it also copes if the array is altered while the group is running.

With the three-clip example and a gap of 1, B is remembered after it plays. The open slots are 0 and 2, so the draw is Random.Range(0, 2). If that returns 0 the group plays A, and if it returns 1 it plays C, the clip in slot 2. B cannot follow B. With a gap of 2 on the same array, the third pick can only be the clip not yet heard, and from then on the order is a fixed cycle in whatever order the first two picks set. That is the honest consequence of so wide a gap on so short a list, so smaller values are the useful ones.

For a gap of 0 or less I keep the draw as it is today: one Random.Range(0, clips.Length) straight into the array. The general path would give the same distribution at zero, but a separate early return makes it plain that untouched groups take the same single draw from the same range. It also clears the memory, so if someone turns the gap off and later on again while the game runs, stale entries do not hold anything back.

If the gap is lowered to another positive value while the group runs, the memory may hold more entries than it should. I therefore trim the oldest ones before each pick, not after it. The list may briefly contain one clip more than the gap once a pick has been added, but the next pick trims it before looking for open slots, so exactly the latest repeatGap clips count.

I also move the choice out of the coroutine. The random and sequential branches sit deeply nested there, between the pitch setting and audio.Play(), and folding a search for open slots into that depth would make the loop hard to follow. A single method that returns the next clip keeps both modes together, and the loop assigns its result to audio.clip. The sequential branch moves with its logic intact: it takes clips[currentClip], advances, and wraps to 0 at the end, so three clips still run 0, 1, 2, 0.

The memory stays out of the saved data. The header says that the saved data holds only the scene state, and I leave that so, because widening the stored record to avoid one possible repeat after a load would be a poor trade. The header should say so explicitly, since the question will occur to the next reader. The cost is that a reloaded group starts with an empty memory, and its first clip may match the last one heard before the load.

An empty array still fails, as the random draw does today: Random.Range(0, 0) gives 0, and clips[0] is out of range. With a positive gap the failure comes from indexing the empty list of open slots, so the exception type differs but the outcome is equally an error. I do not try to rescue that here, because a group without clips is a setup mistake, not a question of repetition.

Tests should pin properties rather than exact sequences. With three distinct clips and a gap of 1, no two neighbouring picks in a long run are equal, and all three clips turn up. With A, A, B and a gap of 1, the picks alternate between the two sounds. With two clips and a gap of 5, and with one clip and any gap, every pick still returns a clip. With a gap of 0, the same random seed should give the same clips as a plain draw over the array, and sequential mode should give 0, 1, 2, 0 whatever the gap is.

@@ -2,24 +2,34 @@
  * Plays ambient clips from an AudioSource: either one clip looping continuously, or a coroutine
  * that plays a chosen clip after each interval. Start only sets up the audio when the saved scene
  * state is Default. It picks custom rolloff for area-wide sound, or linear falloff out to radius
- * otherwise. Saved data holds only the scene state.
+ * otherwise. Random play can hold back the latest clips so that they do not repeat too soon.
+ * Saved data holds only the scene state; which clips are held back is forgotten on load.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //This is an object which can play random sounds from an array on a loop
 //it includes 3D positioning and area wide options
+//random play can keep the latest clips from coming up again too soon
 [RequireComponent (typeof (AudioSource))]
 public class SoundGroup : Sound
 {
 	public AudioClip[] clips;
 	public bool looping = false;
 	public bool randomPlay = true;
+	// Random play only: how many of the latest clips are held back from the next pick.
+	// 0 lets any clip follow any other, 1 stops a clip from playing twice in a row.
+	public int repeatGap = 0;
 	public bool areaWide = false;
 	public float radius = 10.0f;
 	public float intervalDuration = 5.0f;
 	public float intervalVariation = 0.0f;
 	public float pitchVariation = 0.0f;
+	// Clips picked lately in random play, oldest first.
+	private List<AudioClip> recentClips = new List<AudioClip>();
+	// Indices into clips that the next random pick may use, refilled for each pick.
+	private List<int> openSlots = new List<int>();
 	private int currentClip = 0;	
 
     public override void Awake()
@@ -90,26 +100,72 @@
                         audio.pitch = pitch;
                     }
 
-                    if (randomPlay)
-                    {
-                        // The integer Random.Range excludes its upper bound, so rnd indexes a
-                        // valid clip whenever clips is non-empty.
-                        int rnd = Random.Range(0, clips.Length);
-                        audio.clip = clips[rnd];
-                    }
-                    else
-                    {
-                        // Sequential mode steps through the clips and wraps around; with three
-                        // clips the order is 0, 1, 2, 0.
-                        audio.clip = clips[currentClip];
-                        currentClip++;
-                        if (currentClip >= clips.Length)
-                            currentClip = 0;
-                    }
+                    audio.clip = ChooseClip();
 
                     audio.Play();
                 }
             }
+        }
+    }
+
+    private AudioClip ChooseClip()
+    {
+        if (randomPlay)
+            return PickRandomClip();
+
+        // Sequential mode steps through the clips and wraps around; with three
+        // clips the order is 0, 1, 2, 0.
+        AudioClip next = clips[currentClip];
+        currentClip++;
+        if (currentClip >= clips.Length)
+            currentClip = 0;
+
+        return next;
+    }
+
+    private AudioClip PickRandomClip()
+    {
+        if (repeatGap <= 0)
+        {
+            recentClips.Clear();
+
+            // The integer Random.Range excludes its upper bound, so rnd indexes a
+            // valid clip whenever clips is non-empty.
+            int rnd = Random.Range(0, clips.Length);
+            return clips[rnd];
+        }
+
+        //only the latest picks count, the gap may have been lowered meanwhile
+        while (recentClips.Count > repeatGap)
+            recentClips.RemoveAt(0);
+
+        FindOpenSlots();
+
+        // A gap too wide for the clip list would hold back everything, so the oldest
+        // clips are released until at least one can play.
+        while (openSlots.Count == 0 && recentClips.Count > 0)
+        {
+            recentClips.RemoveAt(0);
+            FindOpenSlots();
+        }
+
+        int slot = openSlots[Random.Range(0, openSlots.Count)];
+        AudioClip picked = clips[slot];
+        recentClips.Add(picked);
+
+        return picked;
+    }
+
+    private void FindOpenSlots()
+    {
+        openSlots.Clear();
+
+        for (int i = 0; i < clips.Length; i++)
+        {
+            // Clips are compared, not indices, so a clip listed in several slots
+            // is held back in all of them.
+            if (!recentClips.Contains(clips[i]))
+                openSlots.Add(i);
         }
     }
 
